Every MyDbContext that is built registers the null database initializer again, although that registration belongs to the context type and lasts for the whole process. Contexts are opened for each piece of data access, so the same global step is repeated constantly and sits mixed with the settings that really are per context. Make the registration happen once, before the first context exists, and keep the per-context settings clearly apart. The entity settings, sets and mapping stay as they are. Accepted differences: an initializer registered later is no longer overwritten by the next context, and a failing registration surfaces as a type initialization error.

The constructor of MyDbContext does two jobs with different lifetimes. It sets LazyLoadingEnabled, ProxyCreationEnabled and AutoDetectChangesEnabled to false, which affects only the instance being built. Then it calls Database.SetInitializer<MyDbContext>(null), which touches no instance at all: it records, for the context type, that Entity Framework should run no initializer. Both sit in one body, so the code reads as if the second were also a property of the instance.

The repetition is real, because the repositories open a short-lived context in a using statement around their work. Each of those constructions after the first repeats a registration that has already been made. The cost of one call is probably small, and I do not claim a measurable gain. The better reason is clarity: global state written from an instance constructor invites a reader to think it can differ between two contexts, and it cannot.

A static constructor is the natural home for the call. The runtime runs it once, before the first instance is constructed, and that guarantee holds across threads without any flag or lock of my own. A static boolean checked in the instance constructor would do the same with more code and a race to think about. Asking the host application to register the initializer at startup would move the duty to every program that uses this class, and one that forgets would get Entity Framework's default initializer back. Keeping it inside the type avoids that.

With the registration gone from the constructor, what remains there is the three switches and their comments. They share one goal, which the header already states: queries return plain objects. I put them in a private method, UsePlainEntities, so the constructor hands over the connection argument and names that goal in one call. I considered leaving them inline, which also works, but the long comments then still dominate the constructor. The assignments, their order and their explanations stay as they are. The method is private and not virtual, so calling it during construction carries no risk of an override running too early.

Take two contexts built one after the other, with the arguments "First" and "Second". Under the present lines SetInitializer runs twice, both times with null, and each context ends with its three switches false. Under the new lines SetInitializer runs once, before "First" reaches the base constructor, and both contexts still end with the same three switches false. The registration therefore moves from after the base call to before it, which is harmless since an initializer only matters once a context is used against its database.

There is one case where the outcome differs. Suppose some code registers another initializer for MyDbContext after "First" is built and before "Second" is. At present building "Second" resets it to null; afterwards the other registration stays in force. If it is registered before any context exists, the first construction still replaces it with null, because naming the type as a generic argument does not run its static constructor. I find the new behaviour more honest, since a deliberate later choice is respected, but it should be checked that no host depends on the reset.

The other edge is failure. If the registration itself throws, the caller now gets a TypeInitializationException wrapping the cause, and the type stays unusable for the rest of the process. Today the plain exception comes out of the constructor, and the next attempt starts afresh. Passing null gives that call little reason to fail, so I accept this. The header comment also needs mending, as it credits the constructor with turning off database initialization; it should separate what happens once from what each context does.

A test should build two contexts and assert that all three Configuration switches are false on both. A second should register a recording initializer before the first context is built in a fresh process or application domain, then trigger initialization and assert that the recorder never ran. The fresh process matters, because a static constructor that has already run cannot be observed again.

@@ -1,9 +1,10 @@
 /*
  * Defines an Entity Framework context that exposes the logging and project entities as sets and
- * connects to the database named by the constructor argument. The constructor turns off lazy
- * loading, proxies, automatic change detection and database initialization, so queries return
- * plain objects and the schema is never created or checked. OnModelCreating pins ProjectFile to an
- * explicit table and leaves LogQueryParams out of the model.
+ * connects to the database named by the constructor argument. Database initialization is turned off
+ * once per process, before the first context is built, so the schema is never created or checked.
+ * Each context turns off lazy loading, proxies and automatic change detection, so queries return
+ * plain objects. OnModelCreating pins ProjectFile to an explicit table and leaves LogQueryParams
+ * out of the model.
  */
 using System.Data.Entity;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,15 @@
 	public class MyDbContext : DbContext
 	{
 		
+		// An initializer is registered for the context type and not for an instance, so once per
+		// process is enough. The runtime runs this before the first MyDbContext is constructed.
+		static MyDbContext()
+		{
+			// Avoid Create Db Script from Edmx to prevent issue 'The specified schema is not valid....'
+			// https://stackoverflow.com/questions/26726872/the-specified-schema-is-not-valid-eg-non-matching-nullable-facet-value
+			Database.SetInitializer<MyDbContext>(null);
+		}
+
 		/// <summary>
 		/// The argument goes unchanged to DbContext, which accepts either a connection string name
 		/// from configuration or a full connection string.
@@ -21,6 +31,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MyDbContext(string nameOrConnectionString) :
 			base(nameOrConnectionString) 
+		{
+			UsePlainEntities();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnModelCreating(DbModelBuilder modelBuilder)
+		{
+			// Fixes the table name and schema instead of relying on the naming convention.
+			modelBuilder.Entity<ProjectFile>().ToTable("ProjectFile", "dbo");
+			// remove Log Query Params before any migrate process 
+			modelBuilder.Ignore<LogQueryParams>();
+		}
+
+		// These settings belong to the single context, so every instance has to apply them.
+		private void UsePlainEntities()
 		{
 			// Turn off lazy loading, proxy creation and change detection for performance
 			// https://stackoverflow.com/questions/23730330/entity-framework-performance-very-slow-in-production-when-loading-from-large-db
@@ -33,19 +58,6 @@
 			// With this off, edits to tracked entities are saved only after DetectChanges is
 			// called or the entry state is set by hand.
 			this.Configuration.AutoDetectChangesEnabled = false;
-
-			// Avoid Create Db Script from Edmx to prevent issue 'The specified schema is not valid....'
-			// https://stackoverflow.com/questions/26726872/the-specified-schema-is-not-valid-eg-non-matching-nullable-facet-value
-			Database.SetInitializer<MyDbContext>(null);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override void OnModelCreating(DbModelBuilder modelBuilder)
-		{
-			// Fixes the table name and schema instead of relying on the naming convention.
-			modelBuilder.Entity<ProjectFile>().ToTable("ProjectFile", "dbo");
-			// remove Log Query Params before any migrate process 
-			modelBuilder.Ignore<LogQueryParams>();
 		}
 
 		public DbSet<LogAddIn> LogAddIns { get; set; }
